A wildcard port range, 0-0, is documented as meaning any port, yet asking it whether it contains port 80 answers no, so every user of the class has to remember to check for the wildcard first. Make the containment check agree with the documented meaning. Callers also need to relate two ranges without working on raw bounds: whether one lies wholly inside another, whether they share a port, which ports they share, and what single range covers both when there is no gap. Wildcards and ranges whose first port exceeds the last must behave predictably throughout.

The class comment says that 0-0 means any port, and IsAny returns true exactly when First and Last are both 0. Contains does not share that view. It evaluates port >= First && port <= Last, which for 0-0 is true only for port 0. The object that is meant to match everything therefore matches almost nothing, unless the caller thinks to ask IsAny beforehand.

The cause is that Last does two jobs. In an ordinary range it is the highest matching port, while in the wildcard it is half of a marker. Any comparison that reads Last directly inherits the mistake, and comparisons between two ranges would inherit it twice, once for each side. So I want one private member that answers what the highest matching port really is: ushort.MaxValue for a wildcard and Last otherwise. The lower end needs no such treatment, because First is already 0 in a wildcard.

With that in place Contains only swaps Last for the derived upper bound. Take 0-0 and port 80: today 80 >= 0 holds and 80 <= 0 fails, so the answer is false; afterwards the second test is 80 <= 65535 and the answer is true. For 80-443 and port 100 the bound is still 443, so the answer is true before and after. I could write IsAny() || ... inside Contains instead, but that repairs one method and leaves each range-to-range operation to repeat the special case.

Storing the wildcard as 0-65535 would also remove the special case, but I reject it. IsAny tests for zeros, and the accessors expose First and Last as they stand, so callers that read the bounds would suddenly see 65535. Keeping the stored pair untouched and deriving the bound confines the visible change to Contains, which is where the wrong answer is.

For relations between ranges I add an overload of Contains that takes another range, and an Overlaps method. The first holds when the other range starts no earlier and ends no later than this one; the second holds when each starts no later than the other ends. Both use the derived bound, so a wildcard contains 80-443 while 80-443 does not contain a wildcard. Comparing raw values in the second case would set First 80 against 0 and happen to give the right answer, but 0-10 against a wildcard would wrongly come out as containing it.

Inverted ranges need a decision. First is not checked against Last, so 90-80 can be built, and its own comment says that it matches no port. In set terms an empty range is inside every other, but answering yes for what is most likely a configuration slip seems unhelpful. I let an inverted range contain nothing, be contained by nothing and overlap nothing. The guard is required, not merely cautious: for 90-80 against 70-100 the plain overlap comparison gives 90 <= 100 and 70 <= 80, which would be true.

Intersect returns the shared ports as a new range, or null when there are none. I prefer null to an exception because finding no common port is an ordinary result of the question. For 80-443 and 400-500 it gives 400-443. Intersecting a wildcard with 80-443 gives 80-443 through the same bound arithmetic. Only two wildcards need their own branch, since writing out their bounds would produce 0-65535, for which IsAny is false.

The 0-0 encoding raises one worry: an intersection might legitimately be just port 0 and then read as a wildcard. That cannot happen here. A non-inverted range with Last equal to 0 must also have First equal to 0, which makes it the wildcard, and its upper bound is then 65535. So no overlapping pair has a smaller upper bound of 0, and the new ranges never turn into a wildcard by accident.

Union returns a single range only when that range matches exactly the ports of the two inputs. Overlapping ranges qualify, and so do neighbours: 80-81 with 82-90 gives 80-90, because the larger start 82 does not exceed 81 + 1. For 80-81 and 83-90 the start 83 exceeds 82, so the result is null and port 82 is not silently admitted. The addition is done in int, so an end of 65535 does not wrap to 0. If either side is a wildcard and neither is inverted, the result is a wildcard.

Callers will notice the changed answer from Contains on 0-0 for every port above 0. Code that already tests IsAny first gets the same outcome as before. Code that uses 0-0 to mean the single port 0 does change, including anything that passes 0 to SetSinglePort, but that reading already contradicts the class comment. I state the consequence in the comments on the constructor and on SetSinglePort, because those are the two spots where someone could expect port 0 alone.

Tests should pin Contains on 0-0 for ports 0, 80 and 65535, and on 80-443 at 79, 80, 443 and 444. For pairs they should cover a wildcard on either side, 90-80 on either side, ranges sharing one port, neighbours, and a gap of one port. Two wildcards should intersect to something for which IsAny is true. A union of 1-10 with 5-65535 should give 1-65535, which guards the top end, and the inputs should keep their bounds after every call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Inclusive range of ports; 0-0 means any port. The default constructor therefore creates a
-/// wildcard range.
+/// wildcard range, which matches every port and is compared with other ranges as 0 through
+/// 65535.
 /// </summary>
 public class PortRange {
     public PortRange() {
@@ -13,6 +14,7 @@
     /// <summary>
     /// Create a new PortRange object representing a inclusive range of ports from FIRST to LAST.
     /// Both FIRST and LAST are valid port values.
+    /// Passing 0 for both gives the wildcard range, not the single port 0.
     /// </summary>
     /// <param name="first">First port in the range</param>
     /// <param name="last">Last port in the range</param>
@@ -22,10 +24,18 @@
     }
 
     /// <summary>
-    /// First is not checked against Last; if First exceeds Last, Contains matches no port.
+    /// First is not checked against Last; if First exceeds Last, the range is inverted: it matches
+    /// no port and neither contains, overlaps nor combines with any other range.
     /// </summary>
     private ushort First { get; set; } = 0;
     private ushort Last { get; set; } = 0;
+
+    /// <summary>
+    /// Highest port to compare against. Last does not serve for this, as it is 0 in a wildcard.
+    /// </summary>
+    private ushort UpperBound => IsAny() ? ushort.MaxValue : Last;
+
+    private bool IsInverted => First > Last;
 
     public ushort GetMin() {
         return First;
@@ -55,6 +65,9 @@
         return First;
     }
 
+    /// <summary>
+    /// Restrict the range to one port. Port 0 cannot be set this way; it gives the wildcard range.
+    /// </summary>
     public void SetSinglePort(ushort value) {
         First = value;
         Last = value;
@@ -69,13 +82,54 @@
         return First == 0 && Last == 0;
     }
 
+    /// <summary>
+    /// Determine if the port is in the range. A wildcard contains every port.
+    /// </summary>
     public bool Contains(ushort port) {
-        return port >= First && port <= Last;
+        return port >= First && port <= UpperBound;
+    }
+
+    /// <summary>
+    /// Determine if every port of the other range is also in this one.
+    /// </summary>
+    public bool Contains(PortRange other) {
+        if (IsInverted || other.IsInverted) return false;
+        return First <= other.First && UpperBound >= other.UpperBound;
+    }
+
+    /// <summary>
+    /// Determine if the two ranges have at least one port in common.
+    /// </summary>
+    public bool Overlaps(PortRange other) {
+        if (IsInverted || other.IsInverted) return false;
+        return First <= other.UpperBound && other.First <= UpperBound;
     }
 
     public void CopyFrom(PortRange value) {
         First = value.First;
         Last = value.Last;
+    }
+
+    /// <summary>
+    /// Create the range of ports that both ranges match, or null if they have none in common.
+    /// </summary>
+    public PortRange Intersect(PortRange other) {
+        if (!Overlaps(other)) return null;
+        // Two wildcards stay 0-0; writing out their bounds would give 0-65535.
+        if (IsAny() && other.IsAny()) return new PortRange();
+        return new PortRange(Math.Max(First, other.First), Math.Min(UpperBound, other.UpperBound));
+    }
+
+    /// <summary>
+    /// Create the single range that matches exactly the ports of both ranges, or null if there is
+    /// a gap between them. Neighbours such as 80-81 and 82-90 have no gap and give 80-90.
+    /// </summary>
+    public PortRange Union(PortRange other) {
+        if (IsInverted || other.IsInverted) return null;
+        if (IsAny() || other.IsAny()) return new PortRange();
+        // The sum is an int, so 65535 + 1 does not wrap.
+        if (Math.Max(First, other.First) > Math.Min(Last, other.Last) + 1) return null;
+        return new PortRange(Math.Min(First, other.First), Math.Max(Last, other.Last));
     }
 
     public override bool Equals(object obj) {
